Syncing bank status reports for payment orders copes badly with reports that cannot be fully assigned. A report without an original message ID throws and stops the whole sync. So does an order in which two details, or two transactions of one detail, share a position number. And when a report has payment-level entries but none belongs to a detail of the order, its details and transactions keep their old states.

Reports without a message ID should be skipped, statuses under an ambiguous ID ignored, and the order's state should reach its details and transactions when no payment entry can be assigned.

The sync has three weak spots, and they share one cause: the code takes for granted that everything in a status report can be tied to exactly one stored row. Where that does not hold, it either throws or quietly leaves rows behind. A bank report is outside input, so I want the sync to treat anything it cannot assign as something to pass over, not as a reason to stop.

The first spot is the grouping of reports by original message ID. The code calls OrderManager.ContainsKey with payment.GroupInformation.OrgnlMsgId directly. A Dictionary with string keys throws ArgumentNullException when it is asked about a null key, so one report lacking that ID ends the call while the reports are still being grouped. Reports that are perfectly usable go down with it.

Such a report names no order, so there is nothing useful to do with it. I skip it with a continue just before the lookup. I test with String.IsNullOrEmpty and not only against null, because an empty ID says no more about the order than a missing one. An empty ID probably fails later anyway, when the order number and date are taken from it, but I see no point in merging unrelated reports under an empty key first.

The second spot is the pair of lookup dictionaries. Each detail is stored under an ID built from the order number, the order date and the detail's position number, and each transaction under an ID that also includes its own position number. Both go in through Dictionary.Add, and the comment there admits that a repeated key throws. Two details with the same position number in one order therefore end the sync with an ArgumentException, before any payment entry is looked at.

Assigning by indexer would silence the exception, but it would let the last row win, and keeping the first row would be just as arbitrary. Either way a rejection could land on the wrong payment, which is worse than not recording it. So I drop an ID from the dictionary as soon as a second row claims it, and remember it in a set so that a third row cannot bring it back. The existing ContainsKey checks then treat a shared ID just like an unknown one, and their conditions need no change.

Take details at positions 1, 1 and 2. Today the second Add throws. With the new registration, the first row goes in, the second removes it and marks the ID as shared, and the detail at position 2 is stored normally. If a third row came in at position 1, it would find the ID marked and return at once. Without that mark the third row would look like the only one, which is why simply removing the entry is not enough. I keep one set for details and another for transactions, so that the two kinds of ID never influence each other.

The third spot is quieter. The blanket stamping of states runs only when PaymentsInformation is empty or when GlobalGrpSts has a value. If the report has one payment entry whose OrgnlPmtInfId is null, and no global status, the stamping is passed over because the count is 1, and the entry itself is then ignored because it has no ID. The order row carries its new state while every detail and transaction keeps whatever it had before. An order can then read as rejected while its details still look pending.

I close that gap with a flag that is set when a payment entry finds its detail. If no entry has done so by the end of the loop, and there was no global status, the order's state goes to all details and transactions, just as for a report with no payment entries. For the example above, the details and transactions then show the order's state. When a global status is set, the stamping has already been done with that value, and I must not overwrite it with the order state, hence the second half of the condition.

I considered widening the first condition instead, so that the order state is always stamped before the payment entries are applied. That would also change rows in reports where some entries match and others do not, because details the report does not mention would lose their present state. The fallback is meant for the case where the payment level gives nothing usable at all, so it has to wait until the loop has finished. The cost is that a partly assignable report still leaves the remaining details as they are, which is today's behaviour.

The stamping is now needed in two places, so I move its two loops into a small private helper that takes the state as a value. The registration of IDs becomes a second private helper, since details and transactions need the same rule. Elsewhere in the program OnPayment is used through DeletePaymentByID and GetPaymentDetail, and neither is involved here. The comments about unique position numbers and about which IDs are skipped have to follow, as does the summary at the top, because the old wording would no longer be right.

The fallback writes states only, not state messages, which matches how the blanket stamping works already. It also ignores any transaction entries that sit beneath an unassignable payment entry, even if their own IDs might be known. Using them would mean trusting the lower level of an entry whose upper level does not fit the order, and I would rather not decide that here.

A test should first sync a report with a null OrgnlMsgId together with a valid one, and expect the valid one to be processed. Another should use three details at positions 1, 1 and 1 with a report naming that ID, and expect no exception and the order's state on all three. Then come a single payment entry without an ID, once with and once without a global status, and finally a report where one of two entries matches, to pin down that the unmatched detail is not stamped.

@@ -5,7 +5,7 @@
  * OK. SetOrderState, GetSyncOrders and DeletePaymentOrder look up each order's type, map it to a
  * debtor or creditor role, and require the matching right on ZAHLUNGEN or ZAHLUNGSAUFTRAEGE.
  * States flow downward: the order state is copied to its details and then to their transactions,
- * unless the report gives finer status data that overrides it.
+ * unless the report gives finer status data that can be assigned to them and overrides it.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,10 @@
                     // The first report for a message ID becomes the entry, and later ones are
                     // merged into it. Example: three files for one ID give one entry and one
                     // import.
+                    // A report without a message ID names no order and cannot be a key, so it is
+                    // skipped and the other reports are still processed.
+                    if (String.IsNullOrEmpty(payment.GroupInformation.OrgnlMsgId))
+                        continue;
                     if (OrderManager.ContainsKey(payment.GroupInformation.OrgnlMsgId))
                         OrderManager[payment.GroupInformation.OrgnlMsgId].Merge(payment);
                     else
@@ -147,10 +151,8 @@
                         // payment infos and no global status, GrpSts is copied down to all rows.
                         if (manager.PaymentsInformation.Count == 0 || manager.GroupInformation.GlobalGrpSts.HasValue)
                         {
-                            foreach (TzDataRow row in orderDetails.Rows)
-                                row[TzPaymentOrderDetailFilter.State].Value = manager.GroupInformation.GlobalGrpSts.HasValue ? (object)(int)manager.GroupInformation.GlobalGrpSts.Value : order[TzPaymentOrderFilter.OrderState].Value;
-                            foreach (TzDataRow row in orderDetailTransactions.Rows)
-                                row[TzPaymentOrderTransactionFilter.State].Value = manager.GroupInformation.GlobalGrpSts.HasValue ? (object)(int)manager.GroupInformation.GlobalGrpSts.Value : order[TzPaymentOrderFilter.OrderState].Value;
+                            object blanketState = manager.GroupInformation.GlobalGrpSts.HasValue ? (object)(int)manager.GroupInformation.GlobalGrpSts.Value : order[TzPaymentOrderFilter.OrderState].Value;
+                            SetDetailAndTransactionStates(orderDetails, orderDetailTransactions, blanketState);
                         }
                         // Payment-level data refines states per detail and transaction. If a
                         // global status was also set, the blanket values above are overwritten
@@ -162,13 +164,17 @@
                             // the report.
                             Dictionary<string, TzDataRow> TzOrderDetailDictionary = new Dictionary<string, TzDataRow>();
                             Dictionary<string, TzDataRow> TzOrderDetailTranactionDictionary = new Dictionary<string, TzDataRow>();
+                            // IDs claimed by more than one row. They are kept out of the
+                            // dictionaries above.
+                            HashSet<string> sharedDetailIDs = new HashSet<string>();
+                            HashSet<string> sharedTransactionIDs = new HashSet<string>();
                             foreach (TzDataRow orderDetail in orderDetails.Rows)
                             {
                                 string orderDetailID = TzPaymentOrderHelper.GetOrderDetailID(order[TzPaymentOrderFilter.Number].IntValue, order[TzPaymentOrderFilter.Date].DateTimeValue, orderDetail[TzPaymentOrderDetailFilter.PositionNumber].IntValue);
-                                // Dictionary.Add throws on a repeated key, so detail position
-                                // numbers must be unique per order, and transaction position
-                                // numbers unique per detail.
-                                TzOrderDetailDictionary.Add(orderDetailID, orderDetail);
+                                // Position numbers should be unique, for details per order and for
+                                // transactions per detail. Rows that share a number also share an
+                                // ID, and a status for that ID is not assigned to any of them.
+                                RegisterReportRow(TzOrderDetailDictionary, sharedDetailIDs, orderDetailID, orderDetail);
                                 // Every transaction is scanned once for every detail to find its
                                 // parent, so the cost grows with details times transactions.
                                 foreach (TzDataRow orderDetailTransaction in orderDetailTransactions.Rows)
@@ -180,16 +186,19 @@
                                             order[TzPaymentOrderFilter.Date].DateTimeValue, 
                                             orderDetail[TzPaymentOrderDetailFilter.PositionNumber].IntValue,
                                             orderDetailTransaction[TzPaymentOrderTransactionFilter.PositionNumber].IntValue);
-                                        TzOrderDetailTranactionDictionary.Add(orderDetailTransactionID, orderDetailTransaction);
+                                        RegisterReportRow(TzOrderDetailTranactionDictionary, sharedTransactionIDs, orderDetailTransactionID, orderDetailTransaction);
                                     }
                                 }
                             }
+                            // Set as soon as one payment info has found its detail.
+                            bool paymentAssigned = false;
                             foreach (IOriginalPaymentInformation orderDetail in manager.PaymentsInformation)
                             {
-                                // Payment infos with no ID, or with an ID that matches no detail
-                                // of this order, are ignored.
+                                // Payment infos with no ID, or with an ID that does not match
+                                // exactly one detail of this order, are ignored.
                                 if (orderDetail.OrgnlPmtInfId != null && TzOrderDetailDictionary.ContainsKey(orderDetail.OrgnlPmtInfId))
                                 {
+                                    paymentAssigned = true;
                                     TzDataRow tzOrderDetail = TzOrderDetailDictionary[orderDetail.OrgnlPmtInfId];
                                     tzOrderDetail[TzPaymentOrderDetailFilter.State].Value = (int)orderDetail.PmtInfSts;
                                     tzOrderDetail[TzPaymentOrderDetailFilter.StateMessage].Value = orderDetail.StatusReason;
@@ -218,7 +227,7 @@
                                         {
                                             // Report transactions are looked up among all of the
                                             // order's transactions, not only those of the current
-                                            // detail. Null or unknown IDs are skipped.
+                                            // detail. Null, unknown or shared IDs are skipped.
                                             if (transactionData.OrgnlEndToEndId != null && TzOrderDetailTranactionDictionary.ContainsKey(transactionData.OrgnlEndToEndId))
                                             {
                                                 TzDataRow tzOrderDetailTransaction = TzOrderDetailTranactionDictionary[transactionData.OrgnlEndToEndId];
@@ -230,6 +239,11 @@
                                     }                                    
                                 }
                             }
+                            // If no payment info could be assigned, the report says no more than
+                            // one without payment infos, so the order state is copied down. A
+                            // global status has already been written to all rows above.
+                            if (!paymentAssigned && !manager.GroupInformation.GlobalGrpSts.HasValue)
+                                SetDetailAndTransactionStates(orderDetails, orderDetailTransactions, order[TzPaymentOrderFilter.OrderState].Value);
                         }
                         // All four tables go into one dataset so the import receives the order,
                         // its details, transactions and invoices together.
@@ -252,6 +266,33 @@
 
             }
             return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Writes one state to all given details and transactions of an order. State messages are
+        /// left as they are.
+        /// </summary>
+        private static void SetDetailAndTransactionStates(TzDataTable details, TzDataTable transactions, object state)
+        {
+            foreach (TzDataRow detail in details.Rows)
+                detail[TzPaymentOrderDetailFilter.State].Value = state;
+            foreach (TzDataRow transaction in transactions.Rows)
+                transaction[TzPaymentOrderTransactionFilter.State].Value = state;
+        }
+
+        /// <summary>
+        /// Stores a row under the ID a status report uses for it. An ID claimed by a second row is
+        /// removed and remembered in sharedIDs, so it stays unknown however many rows follow.
+        /// </summary>
+        private static void RegisterReportRow(Dictionary<string, TzDataRow> rows, HashSet<string> sharedIDs, string reportID, TzDataRow row)
+        {
+            if (sharedIDs.Contains(reportID))
+                return;
+
+            if (rows.Remove(reportID))
+                sharedIDs.Add(reportID);
+            else
+                rows.Add(reportID, row);
         }
 
         /// <summary>
